Shooting and diving points for a spline can only be written as single indices, so letting enemies act along a stretch of the path means typing every number in it. An entry such as "5-8" is rejected today. Please let both lists accept inclusive ranges, mixed freely with single indices, so longer stretches are easier to write and check. Existing lists, including negative numbers, must give the same points in the same order. A range that runs backwards should fail with a clear format error. A list that fails to parse should leave the earlier points untouched. Speed points stay as they are.

SetShootingPoints and SetDivingPoints do the same job on two different fields. Each splits its text on commas, allocates an int array with one slot per piece, and fills every slot with int.Parse. One piece of text therefore always means exactly one point index, and there is no way to say that a whole stretch of the path is active. If points 5 to 8 all allow shooting, the text has to spell out "5,6,7,8", and on a long path that becomes tedious to write and easy to get wrong by one number.

The natural shorthand is "5-8", and it is free to take. Today int.Parse receives "5-8" as a single entry and throws a FormatException, because a dash is only accepted as a leading sign. No text that currently loads can contain such an entry, so giving it a meaning cannot change the result of any list that works now. That is the main reason I prefer the dash over changing the comma or adding a second setter for ranges: the callers keep passing one string to the same two methods.

Because a range yields several indices, the result length is no longer the number of comma-separated pieces, and the present pattern of allocating first and filling by position stops working. I collect the indices in a List<int> and turn it into an array at the end, which needs System.Collections.Generic. The fields stay int arrays, so whatever reads them still gets the type it gets today. Code that reads them and relies on the array length matching the number of commas would be surprised by a range, but that seems unlikely and would only matter once somebody writes one.

The two setters have parallel loops, and the comment in the diving one already says that it follows the same rules as the shooting one. Writing range handling twice would invite the two to drift apart, so both call one private static helper, ParsePointIndices, which in turn hands each entry to AddPointIndices. Making them static also suits a struct: they touch no instance state, and only the setter itself assigns the field.

The delicate part is telling a range from a negative number. int.Parse accepts "-3" today, and also " -3" with a leading space, so both must keep giving -3 even if a negative index probably has no use. I trim each entry and then look for the first dash. At position 0 it is a sign and the entry goes to int.Parse whole; at any later position it separates two ends. Without the trim, " -3" would have its dash at position 1 and be mistaken for a range with an empty start. An entry such as "-5-8" begins with a dash, so it still goes to int.Parse as one number and still throws.

Take "2,5-8,12". Under the present lines the array is allocated with three slots, slot 0 receives 2, and the second entry throws a FormatException. Under the new lines the entries contribute 2, then 5, 6, 7 and 8, then 12, so the field holds six values in that order. For a plain "2,5,9" both versions give 2, 5 and 9. For "2,,9" the empty middle entry has no dash, reaches int.Parse and throws a FormatException just as it does now.

Half-written ranges also need a definite answer. "5-" leaves an empty second end, which int.Parse rejects, so it remains a FormatException. "8-5" has two valid numbers but runs backwards. Silently producing nothing would hide a typing mistake, and counting down would invent an order nobody asked for, so I throw a FormatException that quotes the entry. "6-6" is simply the single index 6. Overlaps such as "2,2-4" are not merged and give 2, 2, 3, 4, in keeping with "2,2" giving two values today.

There is one side effect worth stating. At present the field is replaced by a fresh array before any parsing happens, so "2,x,9" throws and leaves 2, 0, 0 behind. With the helper, the assignment happens only after the whole text has parsed, so a failing list leaves the field as it was. That is better than a half-filled array in which the zeros look like real point indices, and it falls out of the design without extra code.

I leave SetSpeedPoints out. Its entries are not plain integers in the way the other two lists are, and its comment already contrasts the handling of empty entries with the integer lists. Since ranges are a second difference between them, I extend that comment so nobody expects a range there. The summary at the top of the file also needs a mention of ranges, and the remark about int.Parse belongs with the helper that now does the parsing.

Tests should run the same cases through both setters: "2,5-8,12" giving six values, "2,5,9" unchanged, "-3" and " -3" both giving -3, and "5 - 8" giving 5 to 8, because int.Parse tolerates the spaces around each end. "8-5", "5-" and "2,,9" should each throw a FormatException, and after a failure the previously set array should still be in place. I put no upper limit on the size of a range; a mistyped, enormous end would use a lot of memory, but the right limit depends on the path, which these setters do not know.

@@ -1,10 +1,12 @@
 /*
  * Holds one spline's difficulty: the point indices that allow shooting, diving or speed changes,
- * parsed from comma-separated text, and the enemy counts given by the plain setters. Because this
+ * parsed from comma-separated text, and the enemy counts given by the plain setters. Shooting and
+ * diving text may also hold inclusive ranges, so "2,5-8" means 2, 5, 6, 7 and 8. Because this
  * is a struct, setters called on a copy leave the original unchanged.
  */
 using Pelsara.Galaga.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Pelsara.Galaga.Gameplay
 {
@@ -25,14 +27,8 @@
             {
                 return;
             }
-            var shootingPointsString = shootingPoints.Split(',');
-            activeShootingPoints = new int[shootingPointsString.Length];
-            for (int i = 0; i < shootingPointsString.Length; i++)
-            {
-                // int.Parse throws on any non-integer entry, so "2,5,9" yields 2, 5 and 9, but
-                // "2,,9" fails on the empty middle entry.
-                activeShootingPoints[i] = int.Parse(shootingPointsString[i]);
-            }
+            // Assigned only once the whole text has parsed, so a bad entry keeps the current array.
+            activeShootingPoints = ParsePointIndices(shootingPoints);
         }
 
         public void SetDivingPoints(string divingPoints)
@@ -41,13 +37,8 @@
             {
                 return;
             }
-            var divingPointsString = divingPoints.Split(',');
             // Follows the same rules as SetShootingPoints.
-            activeDivingPoints = new int[divingPointsString.Length];
-            for (int i = 0; i < divingPointsString.Length; i++)
-            {
-                activeDivingPoints[i] = int.Parse(divingPointsString[i]);
-            }
+            activeDivingPoints = ParsePointIndices(divingPoints);
         }
 
         public void SetSpeedPoints(string speedPoints)
@@ -62,7 +53,8 @@
             for (int i = 0; i < speedPointsString.Length; i++)
             {
                 // Unlike the integer lists, empty entries are skipped here, so three entries with
-                // an empty middle one leave index 1 at its default value.
+                // an empty middle one leave index 1 at its default value. Ranges are not expanded
+                // here either.
                 if (string.IsNullOrEmpty(speedPointsString[i]))
                 {
                     continue;
@@ -86,5 +78,43 @@
         {
             maxEnemiesShootAmount = shootAmount;
         }
+
+        // Reads comma-separated indices and inclusive ranges in the order they are written.
+        // Repeated indices are kept, so "2,2-4" yields 2, 2, 3 and 4.
+        private static int[] ParsePointIndices(string pointsText)
+        {
+            var points = new List<int>();
+            foreach (var entry in pointsText.Split(','))
+            {
+                // Trimmed so that the dash in " -3" is still seen as a leading sign.
+                AddPointIndices(points, entry.Trim());
+            }
+            return points.ToArray();
+        }
+
+        private static void AddPointIndices(List<int> points, string entry)
+        {
+            // A dash at the very start is a minus sign; only a later one separates two ends.
+            int separatorIndex = entry.IndexOf('-');
+            if (separatorIndex <= 0)
+            {
+                // int.Parse throws on any non-integer entry, so "2,5,9" yields 2, 5 and 9, but
+                // "2,,9" fails on the empty middle entry.
+                points.Add(int.Parse(entry));
+                return;
+            }
+
+            int first = int.Parse(entry.Substring(0, separatorIndex));
+            int last = int.Parse(entry.Substring(separatorIndex + 1));
+            if (last < first)
+            {
+                throw new FormatException("Point range \"" + entry + "\" ends before it starts.");
+            }
+
+            for (int point = first; point <= last; point++)
+            {
+                points.Add(point);
+            }
+        }
     }
 }
